Looking up a text for a culture is stricter than it should be. The culture must already be lowercase, or nothing matches. Only the first segment of a culture name is tried as a fallback, so "zh-hant-tw" never reaches a "zh-hant" text. There is also no way to name a default culture for messages that lack a translation. Lookups should ignore casing and walk the full parent chain. The table should also accept an optional fallback culture, off unless set. Saved files should carry the same texts that lookups return.

Today GetText looks up the culture string exactly as given in the message's inner dictionary. If that misses, it splits on '-' and tries only the first segment. AddFile stores every culture with ToLowerInvariant, so the caller has to lowercase the culture first. Every current caller does. A caller that passes "RU" or "RU-RU" gets the key back even when a Russian text exists. Nothing in GetText itself says so; only a comment in AddFile warns about it.

The fallback also skips levels. For "zh-hant-tw", Split('-')[0] gives "zh". A table that has a "zh-hant" text but no "zh" text returns the key. For two-part names like "ru-ru" the single step is enough, which is probably why nobody has felt the gap. Cultures with a script subtag are exactly where the middle level matters.

When the whole chain misses, the key comes back. A table with full English texts and a few half-translated languages cannot say "use English for anything missing". I want an opt-in culture for that case. It should be a public settable property, FallbackCulture, with a null default so nothing changes for current users. Callers have to set it by name, so the name is part of the feature.

I want the lookup in one static helper, TryResolve. It takes the inner dictionary and a culture. It lowercases the culture, tries it, then cuts it at the last '-' and tries again, until no '-' is left. GetText calls it once for the requested culture. If that fails and FallbackCulture is not null or empty, it calls it again for the fallback, so "en-gb" as a fallback also reaches "en". Putting the walk in one helper means the requested culture and the fallback follow the same rules.

I could instead lowercase the stored keys differently, or make the inner dictionaries use a case-insensitive comparer. The table derives from Dictionary and exposes the inner dictionaries. Its stored shape is observable, and AddFile already builds it lowercased. So normalizing on the lookup side keeps the stored data exactly as it is now. I could also build a full list of candidate names up front, but a loop over LastIndexOf and Substring does the same work without allocating a list.

I checked the edge cases against the old Split behaviour. For "ru-", the old code tried "ru-" and then "ru". The new loop tries "ru-", finds the dash at index 2, and tries "ru": the same result. For "-ru", the old code tried "-ru" and then ""; the new loop also tries "-ru" and then "" before stopping. An empty culture is tried once and then gives up, as before. For "ru--", the old code tried "ru--" and then "ru". The new loop tries "ru--", "ru-" and "ru"; the extra middle candidate cannot exist after lowercasing a real file culture, so the outcome matches.

A null culture used to reach ContainsKey, which throws ArgumentNullException, but only once the key was known. The key check still comes first. TryResolve lets null pass through untouched to TryGetValue, which throws the same exception type, instead of failing on ToLowerInvariant with a NullReferenceException.

SaveFiles has to follow along. Right now it fills each file with the exact-culture text or, failing that, the id itself. An "en-GB" file therefore gets ids for messages that only an "en" file translates, even though GetText would return the English text for "en-gb". I want saved files to hold the same text GetText returns for the file's culture. The exact-match branch and its repeated ToLowerInvariant calls collapse into a single GetText(msg.Key, file.Culture) call. Because msg.Key comes from the table, GetText never takes its early return for a missing key. It either resolves a text or returns the id, which keeps the old default. The comment above that loop describes the old rule and needs rewriting. So do the AddFile comment about lowercase input and the culture parameter doc.

Here are two examples. Take a message "Open file" with texts for "en" ("Open") and "ru" ("Открыть"). GetText("Open file", "RU") used to return "Open file" and now returns "Открыть". GetText("Open file", "de-de") returns "Open file" both before and after while FallbackCulture is null. With FallbackCulture set to "en" it returns "Open". Now add an "en-GB" file with no entry for that message. SaveFiles used to write "Open file" into it and now writes "Open". A "ru" file that lacks a message still gets the id as long as no fallback culture is set.

Current callers stay safe. They pass lowercase cultures and never set FallbackCulture, so their lookups resolve as before. The exception is cultures with three or more segments, which now also try the middle level. The save test works with "ru" and "en" files, which have no parent culture, so their output is unchanged. The Cultures property is untouched and still lists file-name casing with one entry per file.

Tests should pin down several cases. Uppercase and mixed-case cultures should resolve. A three-part culture should reach a two-part text before the one-segment text. FallbackCulture null or empty should still return the key. A regional fallback culture should resolve through its own parent. A null culture should still throw ArgumentNullException for a known key and return the key for an unknown one. SaveFiles should write a parent culture's text into a regional file, and write the id when nothing resolves.

@@ -10,6 +10,11 @@
     public class LocalizationTable : Dictionary<string, Dictionary<string, string>>
     {
         List<LocalizationFile> addedFiles = new List<LocalizationFile>();
+        /// <summary>
+        /// Culture tried when neither the requested culture nor any of its parents has a text,
+        /// e.g. "en". Null or empty disables it, and the key itself is returned instead.
+        /// </summary>
+        public string FallbackCulture { get; set; }
         /// <summary>
         /// Add resource file to table
         /// </summary>
@@ -24,8 +29,9 @@
                 {
                     Add(trans.Key, new Dictionary<string, string>());
                 }
-                // Cultures are stored lowercased, so GetText must be given a lowercase culture. A
-                // later file with the same id and culture overwrites an earlier one.
+                // Cultures are stored lowercased; GetText lowercases the culture it is given, so
+                // any casing matches. A later file with the same id and culture overwrites an
+                // earlier one.
                 base[trans.Key][file.Culture.ToLowerInvariant()] = trans.Value;
             }
         }
@@ -33,7 +39,8 @@
         /// Try find resulting text in resource
         /// </summary>
         /// <param name="key">Text for translation</param>
-        /// <param name="culture">Culture to use for translation</param>
+        /// <param name="culture">Culture to use for translation, in any casing. Parent cultures
+        /// and then FallbackCulture are tried when it has no text.</param>
         /// <returns></returns>
         public string GetText(string key, string culture)
         {
@@ -42,18 +49,44 @@
                 return key;
             }
             var langs = base[key];
-            if (langs.ContainsKey(culture))
+            string text;
+            // Walks the parent chain, e.g. "zh-hant-tw" tries "zh-hant-tw", "zh-hant" and "zh",
+            // then does the same with FallbackCulture. If nothing is found, the key itself is
+            // returned.
+            if (TryResolve(langs, culture, out text))
             {
-                return langs[culture];
+                return text;
             }
-            // Falls back to the base language, e.g. "ru-ru" tries "ru". If neither is found, the
-            // key itself is returned.
-            var cultureName = culture.Split('-')[0];
-            if (langs.ContainsKey(cultureName))
+            if (!String.IsNullOrEmpty(FallbackCulture) && TryResolve(langs, FallbackCulture, out text))
             {
-                return langs[cultureName];
+                return text;
             }
             return key;
+        }
+        /// <summary>
+        /// Find text for culture or its nearest parent culture
+        /// </summary>
+        /// <param name="langs">Texts of one message by lowercased culture</param>
+        /// <param name="culture">Culture in any casing</param>
+        /// <param name="text">Found text or null</param>
+        /// <returns>True if a text was found</returns>
+        static bool TryResolve(Dictionary<string, string> langs, string culture, out string text)
+        {
+            // A null culture is passed on to TryGetValue, which throws ArgumentNullException.
+            string current = culture == null ? null : culture.ToLowerInvariant();
+            while (true)
+            {
+                if (langs.TryGetValue(current, out text))
+                {
+                    return true;
+                }
+                int dash = current.LastIndexOf('-');
+                if (dash < 0)
+                {
+                    return false;
+                }
+                current = current.Substring(0, dash);
+            }
         }
         /// <summary>
         /// All cultures in the table
@@ -73,8 +106,9 @@
         /// </summary>
         public void SaveFiles()
         {
-            // Every file receives every message id in the table. Where a file's culture has no
-            // text, the id itself is written as the text.
+            // Every file receives every message id in the table, with the text GetText gives for
+            // the file's culture: its own text, a parent culture's text, the FallbackCulture text,
+            // or else the id itself.
             foreach (LocalizationFile file in addedFiles)
             {
                 //Можно и linq, но я сделал по старинке
@@ -84,14 +118,7 @@
                     {
                         file.Translates.Add(msg.Key, String.Empty);
                     }
-                    if (msg.Value.ContainsKey(file.Culture.ToLowerInvariant()))
-                    {
-                        file.Translates[msg.Key] = msg.Value[file.Culture.ToLowerInvariant()];
-                    }
-                    else
-                    {
-                        file.Translates[msg.Key] = msg.Key;
-                    }
+                    file.Translates[msg.Key] = GetText(msg.Key, file.Culture);
                 }
                 file.Save();
             }
